The gloss highlight around a slime puddle's rim is cut off abruptly at one angle, where the circle wraps round. The arcs should run continuously all the way round, even if they fall in new places, and the pool's outline must stay as it is.

The rim of the gloss is a narrow band just inside the outline, broken into arcs by a smoothstep over Fbm noise. That noise is sampled at (ang * 2 + 1, 3.3), so it moves along a straight line as the angle grows. ang is probably an Atan2 result running from -π to π, which makes the two ends of that line the same direction on the puddle but unrelated points in the noise. Wherever the two values differ enough to matter between 0.45 and 0.8, an arc stops dead along a radial line.

At ang = 3.1 the present code samples x = 7.2, and at ang = -3.1 it samples x = -5.2, although those directions are less than a tenth of a radian apart. Sampled on a circle of radius 2 centred at (4, 3.3), the same angles land at roughly (2.0, 3.38) and (2.0, 3.22). They are close neighbours, and they meet as the angle reaches ±π.

EdgeAt already solves this for the outline by feeding cosine and sine into the noise, so I want the gloss to use the same approach instead of blending the two ends together, which would leave a visibly softer patch on one side. Putting the circular sampling in one small helper states the closing property once. EdgeAt passes its own 2.4, 3, 7 and 64 through it, so the outline formula is unchanged. For the gloss, radius 2 covers the same noise distance per radian as the old factor of 2, so arcs should keep about their present length. The centre keeps both coordinates positive, as the outline's does. Seed 67 and the thresholds stay.

The arcs do move around the rim, because the noise is read from different points; that is unavoidable and purely cosmetic. A useful check compares the gloss noise at π and -π and expects equality within float tolerance, then confirms that EdgeAt returns its previous values at a handful of angles. Puddle callers pass only a transform and a radius, so nothing changes for them.

@@ -102,16 +102,21 @@
     }
 
     /// <summary>
+    /// Noise by angle, sampled on a circle of the given radius centred at (x, y). The value at ang
+    /// and at ang + 2π is the same, so whatever is drawn from it closes without a seam.
+    /// </summary>
+    private static float RingNoise(float ang, float radius, float x, float y, int seed) =>
+        LNE_RaceVfxKit.Fbm(
+            (Mathf.Cos(ang) * radius) + x,
+            (Mathf.Sin(ang) * radius) + y, seed);
+
+    /// <summary>
     /// Returns the pool's outline radius at angle ang, in the same -1..1 units as the pixel
     /// coordinates.
     /// </summary>
     private static float EdgeAt(float ang)
     {
-        // Noise is sampled on a circle of radius 2.4, so the value at ang and at ang + 2π is the
-        // same and the outline closes without a seam.
-        var e = 0.56f + (0.16f * LNE_RaceVfxKit.Fbm(
-            (Mathf.Cos(ang) * 2.4f) + 3f,
-            (Mathf.Sin(ang) * 2.4f) + 7f, 64));
+        var e = 0.56f + (0.16f * RingNoise(ang, 2.4f, 3f, 7f, 64));
 
         foreach (var arm in Arms())
         {
@@ -273,11 +278,10 @@
                     (fx * 4f) + 5f, (fy * 4f) + 9f, 66)) * inside;
 
                 // The highlight rim is narrower than Pool's and is broken into arcs by noise
-                // sampled along the angle.
+                // sampled around a ring, so no arc is cut where the angle wraps.
                 var rim = Mathf.Exp(-((r - (edge - 0.03f)) * (r - (edge - 0.03f))) /
                                     0.0006f) *
-                          Smooth(0.45f, 0.8f, LNE_RaceVfxKit.Fbm(
-                              (ang * 2f) + 1f, 3.3f, 67));
+                          Smooth(0.45f, 0.8f, RingNoise(ang, 2f, 4f, 3.3f, 67));
 
                 var a = Mathf.Clamp01((eddy * 0.85f) + (rim * 0.7f));
 
